Building a CommonFileSystemEntryFileManager from an entry that already is one fails with InvalidOperationException, even for a plain file with no children. The same happens when such an entry sits somewhere below an ordinary source entry. Callers that hold the base type cannot tell in advance whether the conversion will work.

Conversion should succeed for both kinds of entry at any depth. An entry that already carries open users, a parent id and a project id should keep them, and later changes to either tree's open users must not show up in the other. Ordinary entries should convert exactly as they do today.

The constructor accepts any CommonFileSystemEntry, and since this class derives from that type, an instance of CommonFileSystemEntryFileManager is a legal argument. The body nevertheless asks every source for its children through CommonFileSystemEntries, and the header states that this getter throws here. So the signature promises something the body cannot deliver, and the comment above the null test even records the InvalidOperationException as a known consequence. That is a defect in the conversion, not a rule callers should have to remember.

Take a folder entry with one file below it. Wrapping the plain folder works today: the getter returns an array of one, and the derived array receives one converted child. Wrapping that result a second time throws at the if statement, before anything is assigned to the derived array. A lone file behaves no better, because the exception comes from merely reading the property and not from what it holds. With the new lines the second wrap reads CommonFileSystemEntriesFileManager instead, gets the array of one, and yields a new folder with one new child. The lone file's null array stays null.

One tempting alternative is to let the overridden getter return the derived array, which array covariance would permit. I leave that alone. The header tells readers that children must be read through CommonFileSystemEntriesFileManager, and the throw enforces it for everyone who goes through the base type. Removing it would alter an outcome other code may depend on, while the failure I care about belongs to the constructor. Choosing the right property there is the narrower cure.

A second constructor overload taking the derived type would not be enough either. Overloads are picked from the static type, and a caller holding a CommonFileSystemEntry variable would still land in the old path. The lambda that converts children also sees each one as the base type. The decision therefore has to be made on the runtime type, which is what GetSourceEntries does with an as cast. Because every child passes through the same constructor, a file manager entry nested under an ordinary folder is handled at whatever level it appears, and mixed trees need no extra code.

Once the exception is gone, a quieter problem would take its place. OpenUsers, IdParrent and IdProject have so far started as null, which is right for a plain source that has no such values. For a source that does have them, returning nulls would silently drop data. I know that the file list view model decides whether to show read and write information by testing OpenUsers against null, so a converted entry would look as if nobody had it open. Hence the three values are taken over when the source is of this type. With IdProject 7 and one open user on the source, the result has IdProject 7 and one open user as well.

For the open users I copy the array and do not share the reference. The children are rebuilt as new objects, so the two trees are otherwise separate, and a shared array would let a replaced element in one appear in the other. The elements themselves can be shared if OpenUsersC is immutable, as I believe it is. A null array must remain null and an empty one must remain empty, since null carries meaning for callers; the conditional ToArray call keeps both cases apart.

For ordinary sources the helper falls through to CommonFileSystemEntries, a null result still leaves the derived array null, and the three additional values are not touched. The header and the constructor summary both need new wording, because the first says those values are filled only through their setters and the comment in the body describes the exception as expected.

A test should pin down a double conversion of a folder with a child, a double conversion of a childless file, and an ordinary folder whose child array holds a file manager entry. It should check that the three values survive on both parent and child, that replacing an element in one OpenUsers array leaves the other alone, and that a plain source still gives null for all three.

@@ -3,8 +3,9 @@
  * entry also carries the users that have it open, a parent id and a project id. The constructor
  * copies every base value from the source, then converts each child recursively. Children must
  * therefore be read through CommonFileSystemEntriesFileManager, because the inherited
- * CommonFileSystemEntries getter throws here. OpenUsers, IdParrent and IdProject start as null and
- * are filled in only through their setters.
+ * CommonFileSystemEntries getter throws here. The source may itself be an entry of this type, at any
+ * level of the tree; OpenUsers, IdParrent and IdProject are then taken over from it. For any other
+ * source they start as null and are filled in only through their setters.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Passes null as the base child array because the children are kept in the derived array
-        /// instead; all other base values are copied one by one from the source.
+        /// instead; all other base values are copied one by one from the source. If the source is
+        /// already an entry of this type, its open users, parent id and project id are copied too.
         /// </summary>
         public CommonFileSystemEntryFileManager(CommonFileSystemEntry file_system_entry) : base(file_system_entry.FullPath
             , file_system_entry.Readonly, null, file_system_entry.Name, file_system_entry.Id, file_system_entry.IsDirectory,
@@ -52,11 +54,20 @@
         {
             if (file_system_entry == null) throw new ArgumentNullException(nameof(file_system_entry));
 
-            // If the source has no children, the derived array stays null. The source is read
-            // through its CommonFileSystemEntries getter, so passing an instance of this type as
-            // the source throws InvalidOperationException from that getter.
-            if(file_system_entry.CommonFileSystemEntries != null)
-            file_system_entry_file_manager = file_system_entry.CommonFileSystemEntries.Select(entry => new CommonFileSystemEntryFileManager(entry)).ToArray();
+            // If the source has no children, the derived array stays null.
+            CommonFileSystemEntry[] source_entries = GetSourceEntries(file_system_entry);
+            if (source_entries != null)
+                file_system_entry_file_manager = source_entries.Select(entry => new CommonFileSystemEntryFileManager(entry)).ToArray();
+
+            // Only entries of this type carry these values. The array of users is copied, so that
+            // the two trees stay independent of each other.
+            CommonFileSystemEntryFileManager file_manager_entry = file_system_entry as CommonFileSystemEntryFileManager;
+            if (file_manager_entry != null)
+            {
+                this.open_users = file_manager_entry.OpenUsers?.ToArray();
+                this.id_parrent = file_manager_entry.IdParrent;
+                this.id_project = file_manager_entry.IdProject;
+            }
         }
 
         public OpenUsersC[] OpenUsers
@@ -91,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the children of a source entry, or null when it has none. Entries of this type are
+        /// read through CommonFileSystemEntriesFileManager, all others through CommonFileSystemEntries.
+        /// </summary>
+        private static CommonFileSystemEntry[] GetSourceEntries(CommonFileSystemEntry file_system_entry)
+        {
+            CommonFileSystemEntryFileManager file_manager_entry = file_system_entry as CommonFileSystemEntryFileManager;
+            if (file_manager_entry != null)
+                return file_manager_entry.CommonFileSystemEntriesFileManager;
+
+            return file_system_entry.CommonFileSystemEntries;
+        }
+
         public int? IdParrent
         {
             get { return this.id_parrent; }
